The measures page only lets me copy the solution of the one measure shown in the detail pane. To put a plan together for the Massnahmenmappe, I have to click through every row and copy each solution by hand, and the number, topic, servers and done information get lost along the way.

I want one action in the toolbar that puts the whole list, as currently viewed and filtered, onto the clipboard as readable text. For each measure it should include the key facts and the solution. The text should also say which view and filters it came from.

Today the only clipboard path on this page is the Copy button next to the solution box, and it copies `_solution.Text`. That text belongs to whichever node `ShowDetail` last received. It carries no number, topic or server list, so it does not say which measure it came from. The grid itself is created with `Grids.Create(s, double.NaN, sortable: false)` and single selection, so selecting several rows and copying them is not an option either. The class comment already describes the solution text as meant "zum Kopieren fuer die Massnahmenmappe". A list-level copy is the natural next step for that purpose.

The new toolbar button sits after the text filter. It copies the rows the grid shows at that moment, in grid order, as plain text. The guiding rule is "what you see is what you copy": the active view, the severity combo and the text filter all decide which measures appear. The page already builds exactly that set. `BuildView` fills `_byNr` for the current view only, and `ApplyFilter` narrows the `DataView` through `RowFilter`. So walking `_grid.Items` gives the visible rows in display order, which is the same assumption `Select` relies on when it jumps to a number.

To get from a row back to its JSON node, I reuse the lookup from the selection handler. The last column is `_Id`. Its value is a long and is the key into `_byNr`, positive for open rows and negated for done rows. I take the column index from `_sec.Columns.Length - 1`, just as `BuildView` computes `idCol`. This works because `_sec` is always set when `_grid` is non-null. I loop over `_grid.Items` as plain objects and test each with `as DataRowView` instead of casting in the `foreach`. That way any item that is not a row is skipped rather than throwing.

The solution text must match what the detail pane shows. Otherwise the copied plan and the screen disagree. `ShowDetail` currently decides it inline. For state "erledigt" it uses `action` as stored. Otherwise it prefers `solution`, falls back to `action` when that is empty, and passes the result through `Lang.D`. Copying that logic into the new method would let the two drift apart, so I pull it into one small static helper. `ShowDetail` then assigns `_solution.Text` from the helper once, after its if/else, instead of in each branch. The two branches still set `_dMeta.Text` exactly as before. The pane shows the same text for the same node, and only the place of the assignment moves. The comment above that block needs a sentence saying the solution now comes from the shared helper.

Each measure is written as a blank line, then "Nr. Topic  [Sev]", then a line with category, affected count and servers. After that come "Erledigt am …" and "Grund: …" when those fields are non-empty, and finally the solution with trailing whitespace trimmed. I chose to test the fields themselves instead of `DoneView`. Open rows do not carry `doneAt` or `reason`, so testing the fields does the right thing in both views without a second branch. `ShowDetail` already treats these strings as possibly empty through `.Length > 0`, so I handle them the same way.

Because the excerpt will be pasted somewhere else, it needs context at the top. The first line names the view from `_view.SelectedItem`. It adds the severity when `_sev.SelectedIndex > 0`, and the trimmed filter text when there is one. The second line is `_sub.Text`, which already holds the counts from `BuildView`. Anyone reading the pasted text then knows it is, for example, only the critical-and-high part of the open list and not the whole plan. I prepend this header after the loop, and only when at least one measure was written.

The debounce timer matters here. Typing in the filter restarts a 250 ms `DispatcherTimer`, and its tick calls `ApplyFilter`. If someone types and clicks the button straight away, the grid may still show the previous filter while the header would quote the new text. To avoid that mismatch, the copy method calls `ApplyFilter()` itself before reading the items. That is harmless, because `ApplyFilter` only rebuilds `RowFilter` from the current combo and text. The later timer tick then sets the same filter again.

Several edge cases need handling. When the view has no rows, `BuildView` sets `_grid` to null, so the method returns without touching the clipboard. When filters hide every row, the counter stays at zero and again nothing is copied. I prefer that over putting a header with no measures on the clipboard. Clipboard failures are swallowed in a try/catch with an empty catch, the same way the existing Copy button treats them. The constructor comment that says clipboard errors on Copy are swallowed has to mention the list copy too, and it should list the new button as part of the toolbar.

Here is an example. Suppose the view is "Offen", severity is "Kritisch", and there is no text. Two visible rows are Nr 3, topic "Paging", category "System", affected 2, servers "SRV1, SRV2", with an empty `solution` and `action` "Registry anpassen", and Nr 5 with a non-empty `solution`. Today the clipboard gets only the solution of whichever row is selected, so after the first build that is Nr 3's "Registry anpassen" after `Lang.D`, with no number attached. After the change, the clipboard starts with "Massnahmen – Offen · Kritisch" and the header text. Then comes a block "3. Paging  [Kritisch]" / "System  ·  2 betroffen: SRV1, SRV2" / the `Lang.D` form of "Registry anpassen", followed by a similar block for Nr 5 that carries its `solution`.

A second example uses the done view. Suppose there is one done entry, Nr 7, with `doneAt` "2024-05-02" and `reason` "korrigiert". Its `_Id` is -7 and `_byNr[-7]` holds the node. The block becomes "7. Topic  [Sev]", the system line, "Erledigt am 2024-05-02", "Grund: korrigiert", and then the stored action. That matches what the detail pane shows for that row.

I considered adding a tab-separated table of the grid columns instead, which would suit a spreadsheet. It would leave out the solution, though, and the solution is the part the Massnahmenmappe actually needs. It would also have to know about the hidden `_Wann` and `_Id` columns. Driving the export from the JSON nodes keeps it independent of how `Grids.Create` lays out its columns. It also needs only `StringBuilder`, so `using System.Text;` is the one new import.

To test this, I would pin down several things. The copied text should follow the filtered grid order. Each view should use the right `_byNr` key, including negated keys in the done view. A pending filter text should be applied before copying. Nothing should be copied when no row is visible. Finally, the detail pane's solution text should stay identical for open rows with and without `solution`, and for done rows.

@@ -6,6 +6,7 @@
  * depending on the view combo. ApplyFilter turns the severity combo and the free text into a
  * DataView RowFilter. Selecting a row looks up its JSON node in _byNr and hands it to ShowDetail,
  * while Select turns entry arguments into a view switch, a jump to a number, or a text filter.
+ * A toolbar button copies the rows the grid currently shows, each with its solution, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Text;
 using System.Text.Json.Nodes;
 using ValsaNex.Core;
 using ValsaNex.Features.Assistant;
@@ -65,16 +67,19 @@
 
     public PlanPage()
     {
-        // The layout is a header, a toolbar holding the view, severity and text filter, then three
-        // columns: list host, splitter and a scrolling detail pane. Clipboard errors on Copy are
-        // swallowed, and the AI button does nothing until a measure is shown.
+        // The layout is a header, a toolbar holding the view, severity and text filter and the
+        // list copy button, then three columns: list host, splitter and a scrolling detail pane.
+        // Clipboard errors on Copy and on the list copy are swallowed, and the AI button does
+        // nothing until a measure is shown.
         Content = new DockPanel().Child(ListUi.Header(Lang.T("Massnahmen"), out _sub, Lang.T("Zusammengefasste Probleme mit Lösung – oben die dringendsten.")),
                                         b => DockPanel.SetDock(b, Dock.Top))
             .Child(new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) }
                 .Child(_view = new ComboBox { Width = 190, Margin = new Thickness(0, 0, 6, 0),
                        ToolTip = Lang.T("Offen = aktuelle Massnahmen; Erledigt = alle Befunde behoben (zählen nicht mit)") })
                 .Child(_sev = new ComboBox { Width = 150, Margin = new Thickness(0, 0, 6, 0) })
-                .Child(_filter = new TextBox { Width = 280, Margin = new Thickness(0, 0, 6, 0) }),
+                .Child(_filter = new TextBox { Width = 280, Margin = new Thickness(0, 0, 6, 0) })
+                .Child(ListUi.Button(Lang.T("Liste kopieren"), "\uE8C8", () => CopyList(),
+                                     Lang.T("Sichtbare Massnahmen samt Lösung in die Zwischenablage – für die Massnahmenmappe"))),
                 b => DockPanel.SetDock(b, Dock.Top))
             .Child(new Grid()
                 .Col(new ColumnDefinition { Width = new GridLength(1.25, GridUnitType.Star), MinWidth = 380 })
@@ -262,6 +267,42 @@
         dv.RowFilter = string.Join(" AND ", parts);
     }
 
+    /// <summary>
+    /// Copies what the grid shows right now – current view, severity and text filter, grid order –
+    /// as plain text: a title naming the view and filters, the header line, then per measure number,
+    /// topic and severity, the affected systems, date and reason where present, and the solution as
+    /// the detail pane shows it. Nothing is copied while no row is visible.
+    /// </summary>
+    private void CopyList()
+    {
+        if (_grid == null || _sec == null) return;
+        // Ein noch wartender Filter-Timer soll den Auszug nicht vom Titel abweichen lassen.
+        ApplyFilter();
+        int idCol = _sec.Columns.Length - 1;
+        var sb = new StringBuilder();
+        int n = 0;
+        foreach (var it in _grid.Items)
+        {
+            // Same lookup as the selection handler: the hidden _Id column is the key into _byNr.
+            if ((it as DataRowView)?.Row[idCol] is not long id || !_byNr.TryGetValue(id, out var p)) continue;
+            n++;
+            sb.AppendLine();
+            sb.AppendLine($"{p.I("nr")}. {p.S("topic")}  [{p.S("sev")}]");
+            sb.AppendLine(Lang.F("{0}  ·  {1} betroffen: {2}", p.S("category"), p.I("affected"), p.S("servers")));
+            if (p.S("doneAt").Length > 0) sb.AppendLine(Lang.F("Erledigt am {0}", p.S("doneAt")));
+            if (p.S("reason").Length > 0) sb.AppendLine(Lang.F("Grund: {0}", p.S("reason")));
+            string sol = SolutionOf(p);
+            if (sol.Length > 0) sb.AppendLine(sol.TrimEnd());
+        }
+        if (n == 0) return;
+        // Titel und Kopfzeile vorn, damit der Auszug ohne die Seite verstaendlich bleibt.
+        var scope = new List<string> { _view.SelectedItem as string ?? "" };
+        if (_sev.SelectedIndex > 0) scope.Add(_sev.SelectedItem as string ?? "");
+        if (_filter.Text.Trim().Length > 0) scope.Add(Lang.F("Filter „{0}“", _filter.Text.Trim()));
+        sb.Insert(0, Lang.T("Massnahmen") + " – " + string.Join(" · ", scope) + Environment.NewLine + _sub.Text + Environment.NewLine);
+        try { Clipboard.SetText(sb.ToString()); } catch { }
+    }
+
     private void Select(object arg)
     {
         // Launcher-Einstiege: "erledigt" / "neu" / "wieder" setzen die Filteransicht, sonst gilt arg als Nr (Sprung von Befunden).
@@ -303,6 +344,17 @@
         // Column 0 holds the positive Nr, so the jump can only match rows of the open views.
         foreach (DataRowView drv in _grid.Items)
             if (drv.Row[0] is long v && v == nr) { _grid.SelectedItem = drv; _grid.ScrollIntoView(drv); break; }
+    }
+
+    /// <summary>
+    /// Loesungstext wie in der Detailansicht: erledigte zeigen die hinterlegte Aktion, offene bevorzugen
+    /// "solution" und fallen auf "action" zurueck. Die Listenkopie nutzt denselben Text.
+    /// </summary>
+    private static string SolutionOf(JsonNode p)
+    {
+        if (p.S("state") == "erledigt") return p.S("action");
+        string sol = p.S("solution"); if (sol.Length == 0) sol = p.S("action");
+        return Lang.D(sol);
     }
 
     private void ShowDetail(JsonNode? p)
@@ -324,22 +376,21 @@
         _dTitle.Text = $"{p.I("nr")}. {p.S("topic")}";
         string st = p.S("state");
         // Done entries show their date, reason and stored action, while open entries show their
-        // timing and age and prefer "solution", falling back to "action" when it is empty.
+        // timing and age and prefer "solution", falling back to "action" when it is empty. The
+        // solution text comes from SolutionOf, which the list copy uses as well.
         if (st == "erledigt")
         {
             _dMeta.Text = Lang.F("{0}  ·  erledigt{1}  ·  {2} System(e): {3}{4}", p.S("category"),
                 p.S("doneAt").Length > 0 ? " am " + p.S("doneAt") : "", p.I("affected"), p.S("servers"),
                 p.S("reason").Length > 0 ? Lang.F("\nGrund: {0}", p.S("reason")) : "");
-            _solution.Text = p.S("action");
         }
         else
         {
             string age = st == "wieder aufgetreten" ? Lang.T("  ·  wieder aufgetreten (war behoben)")
                        : st == "neu" ? Lang.T("  ·  neu seit dem letzten Scan") : "";
             _dMeta.Text = Lang.F("{0}  ·  {1}  ·  {2} betroffen: {3}{4}", p.S("category"), p.S("when"), p.I("affected"), p.S("servers"), age);
-            string sol = p.S("solution"); if (sol.Length == 0) sol = p.S("action");
-            _solution.Text = Lang.D(sol);
-        }
+        }
+        _solution.Text = SolutionOf(p);
         // The individual findings come from the node's "items" and are titled by state.
         var sec = UiSection.From(p["items"]);
         sec.Title = st == "erledigt" ? Lang.T("Behobene Befunde") : Lang.T("Einzelbefunde");
